The package roster list is a GET that takes no input, and it already refuses a query string or a body with a positive Content-Length. A body sent without that header is ignored instead, and the roster is returned as though the request were well formed. Please refuse such a body too, with 400 and the existing invalid-request reason. A request whose body turns out to be empty must still be served. A body that is announced but never arrives should be refused with 408 after a short wait, and one that breaks off should count as an invalid request, not a storage failure.

The route means to accept nothing but the bare request. It tests the query string and it tests ContentLength > 0, and either one leads to a 400 with package_roster_request_invalid. The comment above that test admits the gap: ContentLength is nullable, a body sent without the header leaves it null, and null > 0 is false. So the rule holds only for clients that state a length up front, and the same mistake gets two different answers depending on how the client frames its body.

Take a GET sent with chunked transfer encoding and one chunk of five bytes. Under the present lines the query string is absent, ContentLength is null, the condition is false, and the handler goes straight on to RequireUse and the account work as if nothing had been sent. Under the new lines the same request passes the first condition, the body probe reads one byte, gets a count of 1, and the answer is 400 with the same reason a declared body gets.

Now take the same framing with nothing in it, just the terminating zero-length chunk. Today that request is served, and it should stay served, since it carries no input. This rules out the shortest fix, which would be to refuse whenever the server says a body is possible. IHttpRequestBodyDetectionFeature.CanHaveBody answers only whether a body may follow. It is true for this empty chunked request, and also for an HTTP/2 request whose end of stream comes in a later frame. Some clients and proxies produce those without meaning to send anything, so I use the feature only to skip work and let an actual read decide.

The read is a single byte. I don't need the contents or the size, only whether at least one byte exists, so there is no reason to buffer or drain anything. When CanHaveBody is false the helper returns at once, which covers the ordinary GET and also Content-Length: 0. If the server offers no such feature, the pattern does not match null and the helper falls through to the read, which is the safe direction: an empty stream returns 0 and the request proceeds.

Reading brings in something the present handler doesn't have, namely waiting on the client. A client can announce a body and then send neither data nor an end. The server probably has its own minimum data rate, but that depends on host configuration, and I don't want a route that takes no input to rely on it. So the read gets a token linked to RequestAborted that cancels after two seconds. If that limit fires, the request is refused with 408. This is a visible change for such a client, because today its unfinished body is never looked at, and the task asks for it openly.

The two cancellation causes have to stay apart. If the client has gone away, RequestAborted is cancelled and there is nobody to answer, so the OperationCanceledException is left to travel on as a cancellation. Only when RequestAborted is not cancelled do I turn it into a refusal. The filter on the catch expresses exactly that, and it avoids labelling a disconnect as a timeout.

A connection that fails in the middle of the read is the other awkward case. It surfaces as an IOException, and the handler treats an IOException as trouble with account storage, which would be a misleading reason for a fault on the request side. BadHttpRequestException itself derives from IOException, so the helper lets that type through untouched and wraps the rest in a BadHttpRequestException with status 400. The handler already has a catch for BadHttpRequestException that forwards error.StatusCode with the invalid-request reason. Using it means the 408, the 400 for a broken body and whatever status the server assigns to malformed chunking all leave by one path.

That is also why the probe sits inside the try rather than beside the query string test. I put it ahead of RequireUse, so that a request that will be refused doesn't cause the account to be observed or the owner to be resolved first. The cheap test on the query string and the declared length stays where it is, before the try, because it needs no waiting. The order of the checks a caller can observe is therefore unchanged: the session refusal comes first, then the shape of the request, then the account.

The reason text would now stand in three places, so I give it a constant with the same value; clients may match on that string and it must not drift. The wait becomes a named value next to it. The file's opening comment says only a declared body is refused, which stops being true, so it has to describe the undeclared case and the 408 as well. Map keeps its signature, so RuntimeHostApplication, which calls it with app and state, needs nothing.

Tests should pin down the framing cases side by side: no body, Content-Length: 0 and an empty chunked body all reach the roster, while a chunked body of one byte or more gets 400 with package_roster_request_invalid. A stream that stays open without data should give 408 in roughly two seconds. A body stream that throws a plain IOException should give 400 and not the storage reason. It's also worth asserting that an undeclared body is refused before any account is observed, since that ordering is easy to lose in a later rearrangement.

@@ -1,6 +1,8 @@
 /*
- * Serves the package roster list as a GET that takes no input, so any query string or declared
- * body is refused with 400. After authenticating, it captures the initialized account and resolves
+ * Serves the package roster list as a GET that takes no input, so any query string or non-empty
+ * body is refused with 400, whether or not the body declares its length. A body that is announced
+ * but neither arrives nor ends in time is refused with 408.
+ * After authenticating, it captures the initialized account and resolves
  * the owner, then checks the session again. Both accounts are passed to ReadPackageRosterAsync,
  * and RequireCurrent and the session are checked once more before answering. A failed roster
  * result is still returned as its own body, but with status 503.
@@ -8,10 +10,16 @@
 namespace RenvaTor.Runtime.Host;
 
 using Microsoft.AspNetCore.Http;
+using Microsoft.AspNetCore.Http.Features;
 using RenvaTor.Runtime.Contracts;
 
 internal static class RuntimePackageRosterRoutes
 {
+    private const string RequestInvalid = "package_roster_request_invalid";
+
+    // How long a request may leave open whether its undeclared body holds anything.
+    private static readonly TimeSpan UndeclaredBodyWait = TimeSpan.FromSeconds(2);
+
     internal static void Map(WebApplication app, RuntimeProcessState state)
     {
         app.MapGet("/api/v1/operate/package/roster/list", context => ListAsync(
@@ -30,14 +38,18 @@
             return sessionRefusal;
         }
         // A body sent without Content-Length has a null ContentLength, so it is not caught by this
-        // comparison.
+        // comparison. The probe inside the try block looks for that one.
         if (context.Request.QueryString.HasValue
             || context.Request.ContentLength > 0)
         {
-            return Refuse(400, "package_roster_request_invalid");
+            return Refuse(400, RequestInvalid);
         }
         try
         {
+            if (await HasUndeclaredBodyAsync(context).ConfigureAwait(false))
+            {
+                return Refuse(400, RequestInvalid);
+            }
             var use = state.Requests.RequireUse(context);
             var requestAccount = await state.ObserveInitializedAccountAsync()
                 .ConfigureAwait(false);
@@ -71,7 +83,7 @@
         }
         catch (BadHttpRequestException error)
         {
-            return Refuse(error.StatusCode, "package_roster_request_invalid");
+            return Refuse(error.StatusCode, RequestInvalid);
         }
         catch (ObjectDisposedException)
         {
@@ -84,6 +96,36 @@
         }
     }
 
+    // Reads at most one byte, because a request that can have a body may still turn out to be empty.
+    private static async Task<bool> HasUndeclaredBodyAsync(HttpContext context)
+    {
+        var detection = context.Features.Get<IHttpRequestBodyDetectionFeature>();
+        if (detection is { CanHaveBody: false })
+        {
+            return false;
+        }
+        using var wait = CancellationTokenSource.CreateLinkedTokenSource(
+            context.RequestAborted);
+        wait.CancelAfter(UndeclaredBodyWait);
+        try
+        {
+            var count = await context.Request.Body.ReadAsync(
+                new byte[1],
+                wait.Token).ConfigureAwait(false);
+            return count > 0;
+        }
+        catch (OperationCanceledException error) when (
+            !context.RequestAborted.IsCancellationRequested)
+        {
+            throw new BadHttpRequestException("The request body did not arrive.", 408, error);
+        }
+        catch (IOException error) when (error is not BadHttpRequestException)
+        {
+            // ListAsync would otherwise report a broken request body as a storage failure.
+            throw new BadHttpRequestException("The request body broke off.", 400, error);
+        }
+    }
+
     /// <summary>
     /// Refusals carry no roster, only the failure flag and the reason.
     /// </summary>
